The road can fall behind the camera. Tiles are only recycled every other frame, and at most one per check, so a high move speed or one long frame can leave several tiles far off the left edge. Meanwhile the far end of the road scrolls toward the screen. The amount of road ahead is also fixed by a tile count, so it cannot be tuned per scene.

Every tile that has gone off screen should be replaced in the same frame. Designers should also be able to set a distance the far end must always reach. When that distance is left unset, the current tile counts must stay the same.

Today `RoadNodeCheck` returns at once whenever `(Time.frameCount & 1) == 0`, so only odd frames look at the road at all. On those frames it looks at exactly one tile, the cached `m_rtFristTile`. If that tile's x is below `-m_fRoadLenght * 1.5f`, it removes the tile, drops it from `m_arrRoadObject` and calls `RoadNodeConvergence` once to join a new tile at the far end. The comment explains the intent: a tile "will not flush off screen that fast". That assumption is what breaks.

`RoadObjectMove` shifts every tile by the move speed times `Time.deltaTime`. That distance has no upper bound: a faster run or a single slow frame moves the whole road by as much as it moves. The recycling side is bounded to one tile per two frames. Take tiles of length 10 with the threshold at -15, and say the live tiles sit at about -14, -4, 6 and 16. Where they sit exactly depends on `ConnectRoadNode` and the spacing fields, so those numbers are probably only approximate. Now one long frame moves everything 20 units left, to -34, -24, -14 and -4. If that frame is even, nothing is checked. On the next odd frame only the -34 tile is replaced. The -24 tile, which is already past the threshold, waits at least two more frames. During that time the last live tile is near -4 plus one new tile, so the road ahead is far shorter than it should be. With the new check, the same frame removes both -34 and -24, since each is below -15. It keeps -14, which is not, and joins two new tiles at the far end, so the count is back to four at once.

I want the check to run every frame and to keep recycling from the front while the front tile is past the threshold. The frame-parity trick was a cheap way to save work, but the check is one position comparison on one tile. Running it every frame costs almost nothing, and stopping at the first tile that is still on screen keeps the usual frame at one comparison.

The loop needs a firm bound. Each pass removes one tile and joins one, so the count does not change during the loop. I cap the passes at the count the loop starts with. If a newly joined tile somehow came out past the threshold, for example through odd spacing values, the loop would otherwise spin. With the cap, it stops after at most one sweep of the list, and the next frame carries on. I also require more than one tile in the list before removing. `RoadNodeConvergence` reads the last list entry, and with a single tile it would remove that tile and then index an empty list. Under normal use the list holds 1 + `m_iRoadNum` tiles or more, so this condition never triggers in practice.

I keep the order of operations as it is today: `RemoveRoadTile`, then `Remove` from the list, then null the cache, then `RoadNodeConvergence`. `RoadTileEvent.GetNextRoadEvent` hands back a tile that may come from the same place the removed tile goes back to. I have not checked whether that is pooled, so the order should stay exactly as it is. The cached `m_rtFristTile` stays as well. It is refreshed from index 0 at the top of each pass, as the existing null check already does.

The threshold expression moves into a small helper, `IsRoadTileBehind`. The loop reads more plainly that way, and the comment about length 10 giving -15 now sits next to the comparison it describes. The comparison itself is unchanged: a strict less-than against `-m_fRoadLenght * 1.5f`.

The second half of the need is how much road exists ahead. Today that is only a count: tile 0 plus `m_iRoadNum`, which is 3. How far that reaches depends on tile lengths and spacing, and a scene with short tiles or a wide view may see the end. I add a public `m_fRoadAheadDistance`. While it is above 0, tiles are joined until the newest tile's x is at least that value. The newest tile's x is its transform position, the same value the move and the threshold already use. I deliberately do not compute a tile's right edge from `m_fRoadLenght`, because how a tile's pivot relates to its length probably depends on the prefab, and I do not want to guess.

The default of `m_fRoadAheadDistance` is 0, and the fill step returns at once when the value is 0 or below. That default matters. Scenes and the example setup that only assign `m_fRoadSpace` and `m_fRoadHightSpace` keep exactly today's tile counts: four after `InitRoadTile`, and five after a `Sel_RoadTile` rebuild from four. Only a scene that opts in gets extra tiles.

A distance-driven fill needs its own guards. I add `m_iMaxRoadNum`, default 12, and the fill never grows the list past it. The fill also stops if a joined tile does not move the far end to the right. That would happen if `ConnectRoadNode` placed a tile at or behind its predecessor, and without this check the loop would run until the cap while producing nothing useful. The cap applies only to the fill. Recycling swaps one tile for one, and the initial build still joins `m_iRoadNum` tiles whatever the cap is, so a small cap cannot leave the road shorter than it is today.

The fill runs at the end of `InitRoadTile`, at the end of every `RoadNodeCheck`, and after a `Sel_RoadTile` rebuild in `OnRoadEvent_Change`. That rebuild keeps indexes 0 and 1 and joins `m_iRoadNum` new tiles, and those may not reach the distance. Running it each frame in the check means that as the road scrolls, the end keeps being topped up. Recycling at the front keeps the total steady. With tiles about 10 apart and a distance of 40, the road settles at roughly the span from -15 to 40, probably about six tiles.

Comments have to follow. The class summary says the oldest tile is swapped. It now has to say that every passed tile is swapped and mention the distance. The note in `RoadNodeCheck` that the count stays 1 + `m_iRoadNum` is no longer true once a distance is set. In `OnRoadEvent_Change`, "only indexes 2 and 3 are affected" holds only for four tiles. Extra tiles from the fill sit after index 2 and are changed too, which is what a designer wants, because those tiles are still off screen ahead. The "from 4 tiles this gives 5" remark needs the same qualification.

Nothing callers rely on changes. `InitRoadTile`, `OnRoadEvent_Change`, `IsRun` and the three statics keep their signatures. The snow-scene check in the tests only reads `m_csRoadSencePerfans`, which `Start` still sets the same way.

A test should pin down three things. First, with the distance at 0, the tile count after `InitRoadTile` stays at four, and after a `Sel_RoadTile` rebuild it is five. Second, after moving all tiles by 20 units in one step, a single `RoadNodeCheck` leaves no tile below the threshold and the count unchanged. Third, with a positive distance, the last tile's x is at least that distance unless the count has reached `m_iMaxRoadNum`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the live road tiles in track order, index 0 the oldest and leftmost, scrolls them left
-/// each frame and swaps the oldest for a new one at the far end.
+/// each frame and swaps every tile that has passed the left edge for a new one at the far end.
+/// If m_fRoadAheadDistance is above 0, tiles are also joined until the far end reaches that x.
 /// </summary>
 public class RoadManager : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 
 	public float m_fRoadSpace;
 	public float m_fRoadHightSpace;
+	// The newest tile is kept at or beyond this x. 0 or less keeps only the fixed tile count.
+	public float m_fRoadAheadDistance = 0.0f;
+	// Upper bound for tiles joined to reach m_fRoadAheadDistance, so a bad value cannot build forever.
+	public int m_iMaxRoadNum = 12;
 
 	private RoadTile m_rtFristTile;
 	private ArrayList m_arrRoadObject = new ArrayList();		// 场景上存在的游戏物体
@@ -59,6 +64,9 @@
 		{
 			RoadNodeConvergence();
 		}
+		
+		// 4.按距离补足前方的路块（m_fRoadAheadDistance 为 0 时不补）。
+		RoadNodeFillAhead();
 	}
 	
 	public bool IsRun
@@ -119,35 +127,75 @@
 	// 路检查
 	private void RoadNodeCheck()
 	{
-		// Only odd frames check, so at most one tile is recycled every two frames.
-		if ((Time.frameCount & 1) == 0) // 控制每两帧检查一次，Tile不会那么快刷出屏幕
-		{
-			return;
-		}
-		
-		// The cached first tile is set to null after each removal and is read again from index 0.
-		if (m_rtFristTile == null)	// 默认第一个块，永远是第一个列表项
-		{
-			GameObject obj = (GameObject)m_arrRoadObject[0];
-			m_rtFristTile = obj.GetComponent<RoadTile>();
-		}
-		
-		// With a tile length of 10, a tile is dropped once x < -15. One new tile replaces it, so
-		// the count stays 1 + m_iRoadNum.
-		if (m_rtFristTile.transform.position.x < -m_rtFristTile.m_fRoadLenght * 1.5f)
-		{
+		// Every frame, every tile that has passed the left edge is recycled, so a high speed or a
+		// long frame cannot let the far end of the road scroll into view. Each pass removes one
+		// tile and joins one, so the passes are capped by the count the loop starts with.
+		int iCheckNum = m_arrRoadObject.Count;
+		for (int index = 0; index < iCheckNum && m_arrRoadObject.Count > 1; index++)
+		{
+			// The cached first tile is set to null after each removal and is read again from index 0.
+			if (m_rtFristTile == null)	// 默认第一个块，永远是第一个列表项
+			{
+				GameObject obj = (GameObject)m_arrRoadObject[0];
+				m_rtFristTile = obj.GetComponent<RoadTile>();
+			}
+			
+			if (!IsRoadTileBehind(m_rtFristTile))
+			{
+				break;
+			}
+			
+			// One new tile replaces each removed one, so recycling keeps the count as it is.
 			m_rtFristTile.RemoveRoadTile();
 			m_arrRoadObject.Remove(m_rtFristTile.gameObject);
 			m_rtFristTile = null;
 			
 			RoadNodeConvergence();
 		}
+		
+		RoadNodeFillAhead();
+	}
+	
+	// With a tile length of 10, a tile is behind once x < -15.
+	private bool IsRoadTileBehind(RoadTile roadTile)
+	{
+		return roadTile.transform.position.x < -roadTile.m_fRoadLenght * 1.5f;
+	}
+	
+	// 按距离补路：最新的路块没到达 m_fRoadAheadDistance 时继续接路
+	private void RoadNodeFillAhead()
+	{
+		if (m_fRoadAheadDistance <= 0.0f || m_arrRoadObject.Count == 0)
+		{
+			return;
+		}
+		
+		while (m_arrRoadObject.Count < m_iMaxRoadNum)
+		{
+			GameObject lastObj = (GameObject)m_arrRoadObject[m_arrRoadObject.Count-1];
+			float fLastX = lastObj.transform.position.x;
+			if (fLastX >= m_fRoadAheadDistance)
+			{
+				break;
+			}
+			
+			RoadNodeConvergence();
+			
+			// A joined tile that does not move the far end to the right would only fill up to the
+			// cap, so stop here.
+			GameObject newObj = (GameObject)m_arrRoadObject[m_arrRoadObject.Count-1];
+			if (newObj.transform.position.x <= fLastX)
+			{
+				break;
+			}
+		}
 	}
 
 	// 响应动态调节的路
 	public void OnRoadEvent_Change(RoadEventSelection selection)
 	{
-		// The first two tiles are never changed. With 4 tiles, only indexes 2 and 3 are affected.
+		// The first two tiles are never changed. With 4 tiles, only indexes 2 and 3 are affected;
+		// tiles joined for m_fRoadAheadDistance come after them and are affected as well.
 		int OmitIndex = 2;	// 显示在屏幕的路的个数
 		int TileCount = m_arrRoadObject.Count;
 		if (TileCount <= OmitIndex)	// 0 or 1 or 2的情况下，不想让已经出现在屏幕上的节点产生新内容。
@@ -178,12 +226,14 @@
 		
 		if (selection == RoadEventSelection.Sel_RoadTile)
 		{
-			// Keeps 2 tiles and appends m_iRoadNum more. From 4 tiles this gives 5.
+			// Keeps 2 tiles and appends m_iRoadNum more. From 4 tiles this gives 5, plus any
+			// tiles still needed to reach m_fRoadAheadDistance.
 			m_arrRoadObject.RemoveRange(OmitIndex, TileCount - OmitIndex);
 			for (int index = 0; index < m_iRoadNum; index++)
 			{
 				RoadNodeConvergence();
 			}
+			RoadNodeFillAhead();
 		}
 	}
 }
